In the doctor grid, selecting several rows and choosing Copy, Paste or Cut only ever affects one of them, so moving or deleting a group means repeating the step row by row. These three commands should cover the whole selection, in list order. Pasting should replace selected rows from the top down, put surplus copied rows in straight after the last replaced one, and leave surplus selected rows alone. With nothing selected, all copied rows are appended, even if no list exists yet. Confirmations should state how many rows are affected; single-row wording stays.

The click handler reduces the selection to one record before it looks at the command. It reads dg.SelectedItem into cc, and Copy, Paste and Cut all work from cc. A WPF DataGrid lets the user select several rows by default, and SelectedItem is then just the first of them. Unless the markup restricts selection to a single row, which I still have to check, a user can highlight five rows, press Cut, confirm, and lose one.

The clipboard side has the same limit. Copy stores one record in aXMDDoctorCopy, and Paste reads that one field. Looping over the selection in Cut alone would therefore leave Copy and Paste inconsistent with it. I want all three commands to work from the same ordered set of rows, and the clipboard to hold as many records as were copied.

The grid exposes SelectedItems, but its order follows how the user clicked, not where the rows sit. If someone selects the third row and then adds the first, a raw pass over it copies them in reverse. I sort the selected records by their index in aXMDDoctorList, so the result depends only on which rows are chosen. When the grid is sorted by a column, the list order can differ from the displayed order. I accept that, because insertions are made at list positions and a second ordering would be harder to reason about.

Taking only the XMDDoctor items out of SelectedItems also drops the grid's blank new-item row, should it be enabled. The present `as XMDDoctor` cast turns that row into null, so ignoring it fits what the handler already does.

aXMDDoctorCopy is public, so other code may read it or assign to it. I keep it as the first copied record and hold the full set in a private list beside it. At paste time I check that the first entry of the list is the same object as the public field. If it is not, someone has assigned the field directly, and only that record is pasted, which matches what such an assignment achieves today. Changing the field into a list would be tidier but could break code that uses it.

Paste needs a rule for unequal counts. One copied and one selected must still be a plain replacement. Beyond that I pair copies and selected rows from the top. Copies left over become new rows directly after the last replaced one, and selected rows left over stay untouched. Deleting the surplus selected rows would also be a reading of "replace the selection", but it would make Paste remove records the user never chose to cut. Repeating one copy over every selected row would destroy data just as quietly.

Take a list A, B, C, D. The user selects B and C, presses Copy, then selects D and pastes. Under the present lines Copy keeps only B, assuming it was selected first, and the result is A, B, C and a copy of B. C never arrives. Under the new lines both are held, D is replaced by the copy of B, and the copy of C follows it, so the list ends with five rows: A, B, C, copy of B, copy of C.

For Cut, take the same four rows with A, B and C selected. Today the question speaks of "the selected item", and Yes removes one record and leaves three. With the new lines the question names 3 selected items, and Yes leaves only D. If exactly one row is selected, the text is unchanged, down to its trailing space.

The flags passed to XMDDoctor.Copy deserve care. Replacing uses true, true, and appending uses false, true. The first flag probably decides whether something identifying is carried over, though that has to be confirmed in XMDDoctor. I keep the existing distinction: a copy that takes the place of a row uses the replacing flags, and a surplus copy that becomes an additional row uses the appending ones. Every paste still makes fresh objects, so the same copied rows can be pasted repeatedly.

Selection callbacks matter for Cut because the grid stays bound while rows are removed. Removing several selected rows one at a time would probably move SelectedItem to the next selected row each time, and pShowCB would be handed records that are about to disappear. So when more than one row is being cut, I clear the selection first, the same way Find does with SelectedIndex. For a single row I leave the sequence as it is, so a listener sees no difference there. Paste needs no such step, since it unbinds the grid before touching the list and binds it again afterwards.

The append branch has a weakness that I would otherwise carry into the new code. It runs whenever nothing is selected, and it calls Add on aXMDDoctorList without checking that a list exists. If a record is on the clipboard and no list has been supplied, that throws a null reference exception. Add already starts an empty collection in that situation, so Paste does the same before appending. After Clear the grid is unbound and has no selection, so Paste still takes this branch, appends to the retained list and binds it again.

The confirmation for replacement has to be honest about partial coverage. With one copied record and three selected rows, "the selected Item" would be misleading, so the question reads 1 of the 3 selected Items. With a single selected row the old text stands, even if extra copies will be inserted, because only that one row is overwritten. One thing does shift here: with several rows selected and one copied, the topmost row is now replaced, where today it is whichever row the grid reports as SelectedItem.

I leave Add and Edit on the single SelectedItem. Add needs one insertion point and Edit opens one dialog, so neither gains a clear meaning from a group. The replacement loop goes into its own method, because its index handling is the only intricate part and would be hard to read inside the switch. It looks up each row's index as it goes and skips any record that is not in the list, which keeps the protection the current bounds test provides.

Tests should pin down the pairing rule first: equal counts, more copies than selected rows, and fewer. They should check that rows selected in reverse come out in list order, that a directly assigned aXMDDoctorCopy is pasted alone after an earlier group copy, and that pasting with no list creates one. For Cut, a group removal should leave exactly the unselected rows and never hand a removed record to pShowCB. Answering No to either question must leave the list untouched. The message boxes make automation awkward, so some of this is probably a manual check.

@@ -2,8 +2,9 @@
  * Edits a list of XMDDoctor records in a DataGrid bound to aXMDDoctorList, which is set through
  * ShowData or at Loaded. Menu items and buttons share one click handler that adds, copies, pastes,
  * cuts or edits rows by changing the list itself. Find selects the next row that matches a query,
- * and every selection change is passed on to pShowCB. Copy and Paste share aXMDDoctorCopy, so
- * Paste does nothing until a Copy has run.
+ * and every selection change is passed on to pShowCB. Copy, Paste and Cut work on all selected
+ * rows in list order, while Add and Edit use only the grid's SelectedItem. Paste does nothing
+ * until a Copy has run or aXMDDoctorCopy has been set.
  */
 using GaldeLin.CoreVM;
 using System;
@@ -28,7 +29,13 @@
         public UCMDDoctor ucMDDoctor = null;
         public ObservableCollection<XMDDoctor> aXMDDoctorList;
         public XMDDoctor aXMDDoctor;
+        /// <summary>
+        /// The first copied row, or null when nothing has been copied. A record assigned here from
+        /// outside is pasted on its own.
+        /// </summary>
         public XMDDoctor aXMDDoctorCopy = null;
+        // All rows taken by the last Copy, in list order, starting with aXMDDoctorCopy.
+        private List<XMDDoctor> aXMDDoctorCopies = new List<XMDDoctor>();
 
         public UCMDDoctorDG()
         {
@@ -60,6 +67,8 @@
                 aName = bt.Name;
             }
 
+            // Copy, Paste and Cut act on every row in aRows, while Add acts on cc alone.
+            List<XMDDoctor> aRows = SelectedRows();
             XMDDoctor cc = null;
             int n = -1;
             if (dg.SelectedItem != null) cc = dg.SelectedItem as XMDDoctor;
@@ -87,44 +96,52 @@
                     dg.ItemsSource = aXMDDoctorList;
                     break;
                 case "Copy":
-                    if (cc != null)
-                    {
-                        // Stores a copy rather than the row itself, so later edits to that row do
-                        // not change what is pasted.
-                        aXMDDoctorCopy = XMDDoctor.Copy(cc, true, true);
+                    if (aRows.Count > 0)
+                    {
+                        // Stores copies rather than the rows themselves, so later edits to those
+                        // rows do not change what is pasted.
+                        aXMDDoctorCopies = aRows.Select(r => XMDDoctor.Copy(r, true, true)).ToList();
+                        aXMDDoctorCopy = aXMDDoctorCopies[0];
                     }
                     break;
                 case "Paste":
                     // Nothing is pasted until something has been copied.
                     if (aXMDDoctorCopy == null) break;
-                    if (cc != null && (aXMDDoctorList != null))
-                    {
-                        if (MessageBox.Show("Are you sure of replacing the selected Item?", "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    List<XMDDoctor> aCopies = CopiedRows();
+                    if (aRows.Count > 0 && (aXMDDoctorList != null))
+                    {
+                        // Only as many rows are replaced as there are copies to put over them.
+                        int nReplace = Math.Min(aCopies.Count, aRows.Count);
+                        String sAsk = "Are you sure of replacing the selected Item?";
+                        if (aRows.Count > 1) sAsk = "Are you sure of replacing " + nReplace + " of the " + aRows.Count + " selected Items?";
+                        if (MessageBox.Show(sAsk, "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             dg.ItemsSource = null;
-                            n = aXMDDoctorList.IndexOf(cc);
-                            // Each paste makes a fresh copy, so one copied record can be pasted
-                            // many times as separate objects. Replacing uses the flags true, true,
-                            // while appending below uses false, true.
-                            if (n >= 0 && n < aXMDDoctorList.Count) aXMDDoctorList[n] = XMDDoctor.Copy(aXMDDoctorCopy, true, true);
+                            ReplaceRows(aRows, aCopies);
                             dg.ItemsSource = aXMDDoctorList;
                         }
                     }
                     else
                     {
                         dg.ItemsSource = null;
-                        if (aXMDDoctorCopy != null) aXMDDoctorList.Add(XMDDoctor.Copy(aXMDDoctorCopy, false, true));
+                        if (aXMDDoctorList == null) aXMDDoctorList = new ObservableCollection<XMDDoctor>();
+                        foreach (XMDDoctor c in aCopies) aXMDDoctorList.Add(XMDDoctor.Copy(c, false, true));
                         dg.ItemsSource = aXMDDoctorList;
                     }
                     break;
                 case "Cut":
-                    if (cc != null && (aXMDDoctorList != null))
-                    {
-                        if (MessageBox.Show("are you sure of delete the selected item? ", "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (aRows.Count > 0 && (aXMDDoctorList != null))
+                    {
+                        String sAsk = "are you sure of delete the selected item? ";
+                        if (aRows.Count > 1) sAsk = "are you sure of delete the " + aRows.Count + " selected items? ";
+                        if (MessageBox.Show(sAsk, "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            // The grid stays bound here, and the removal reaches it through the
+                            // With several rows the selection is cleared first, so pShowCB is not
+                            // handed rows that are about to be removed.
+                            if (aRows.Count > 1) dg.SelectedIndex = -1;
+                            // The grid stays bound here, and each removal reaches it through the
                             // ObservableCollection change notification.
-                            aXMDDoctorList.Remove(cc);
+                            foreach (XMDDoctor r in aRows) aXMDDoctorList.Remove(r);
                         }
                     }
                     break;
@@ -132,6 +149,47 @@
                     WMDDoctor w1 = new WMDDoctor(dg.SelectedItem as XMDDoctor);
                     w1.ShowDialog();
                     break;
+            }
+        }
+
+        // The selected rows in list order. The grid itself keeps them in the order of selection.
+        private List<XMDDoctor> SelectedRows()
+        {
+            List<XMDDoctor> aRows = dg.SelectedItems.OfType<XMDDoctor>().ToList();
+            if (aXMDDoctorList == null) return aRows;
+            return aRows.OrderBy(r => aXMDDoctorList.IndexOf(r)).ToList();
+        }
+
+        // The records to paste. When aXMDDoctorCopy was assigned from outside after the last Copy,
+        // it no longer heads aXMDDoctorCopies and is pasted alone.
+        private List<XMDDoctor> CopiedRows()
+        {
+            if (aXMDDoctorCopies.Count > 0 && ReferenceEquals(aXMDDoctorCopies[0], aXMDDoctorCopy)) return aXMDDoctorCopies;
+            return new List<XMDDoctor> { aXMDDoctorCopy };
+        }
+
+        // Puts the copies over the given rows, first onto first. Copies left over become new rows
+        // right after the last replaced one, and rows left over stay as they are.
+        private void ReplaceRows(List<XMDDoctor> aRows, List<XMDDoctor> aCopies)
+        {
+            int nLast = -1;
+            for (int i = 0; i < aCopies.Count; i++)
+            {
+                // Each paste makes fresh copies, so the copied records can be pasted many times as
+                // separate objects. Replacing uses the flags true, true, while new rows use
+                // false, true, as appending does.
+                if (i < aRows.Count)
+                {
+                    int n = aXMDDoctorList.IndexOf(aRows[i]);
+                    if (n < 0) continue;
+                    aXMDDoctorList[n] = XMDDoctor.Copy(aCopies[i], true, true);
+                    nLast = n;
+                }
+                else if (nLast >= 0)
+                {
+                    nLast++;
+                    aXMDDoctorList.Insert(nLast, XMDDoctor.Copy(aCopies[i], false, true));
+                }
             }
         }
 
